The weapon save panel spells out its numbered slots one by one: which covers to hide, how each name input is handled, and which slot a save or load button belongs to. A slot missing from one of those lists fails silently, with a button that does nothing or a load cover that never goes away. Slot handling should follow the slot's number instead, so these rules exist once and cannot drift apart. The three numbered slots and the fixed 1001 and 2001 slots must behave exactly as today, and the public name-entry methods must stay.

The panel already has a naming convention for its slot objects: "GOSlot", then the slot's number, then a suffix such as "LoadCover", "NameInput" or "SaveBtn". Some of the code uses that convention by building the name from idx, and some of it writes every name out by hand. The handwritten parts are the weakness I want to remove, because each is a separate list of slots that has to agree with all the others.

The button handlers show the cost most clearly. ClickSaveBtn and ClickLoadBtn switch on go.name with five cases each, and every case does nothing but repeat the number already present in its own label. There is no default case, so a name outside the list falls through without any sign that something went wrong. A developer who adds a slot and forgets one case gets a button that accepts the click and does nothing.

The covers have a quieter version of the same problem. SetActiveBtn starts by hiding the lock covers of slots 2 and 3 and the load covers of slots 1 to 3, each by literal name. Further down, the per-slot code hides the lock cover itself through the computed cover name, so those two opening lines are redundant. The load cover, however, is only ever switched on there. If a slot is not in the opening list, its load cover can be shown but never hidden again, even once IsAbleUseDeck returns true for it.

The three name-entry methods are copies of one another. Each fetches the UIInput, returns on text shorter than one character, clears the field and calls SaveDeakName with its own number. The number appears three times in each body: twice in the node name and once as the argument. Nothing would catch a copy that reads slot 3's input but saves under 2.

For the buttons I read the number back out of the object name. GetSlotKey checks for the "GOSlot" prefix and the suffix the handler expects, then parses what lies between them. I choose this over giving each button its own closure because closures would mean touching every place where a handler is attached, and those places probably already build the names from the same pattern. Keeping ClickSaveBtn and ClickLoadBtn with their present signatures leaves that wiring alone.

A name that does not fit the pattern has to stay harmless, as it is now. GetSlotKey returns 0 when the prefix or suffix is missing, and int.TryParse leaves 0 in its out argument when the middle part is not a number. Both handlers act only on a key above zero, and no slot uses 0. The prefix and suffix comparisons are ordinal, which matches the exact string comparison of the switch and keeps the device's culture out of it.

Take the button named "GOSlot1001SaveBtn". Under the present lines it matches the fourth case and calls SaveDecks(1001). Under the new lines the name is 17 characters long, the prefix takes 6 and the suffix 7, so the 4 characters in between are "1001" and the call is again SaveDecks(1001). Now take "GOSlot4SaveBtn": today no case matches and nothing happens, while the new handler reads 4 and calls SaveDecks(4).

That second example does mean the handlers accept more names than before. I think that is right, because the decision about which slots are usable belongs to the code that attaches the handlers, not to a second list inside them. A button only reaches ClickLoadBtn if something wired it, and the wiring is probably conditional on the slot having a usable deck. With the buttons that exist today the set of reachable keys should not change, though it is worth confirming that nothing else assigns these handlers.

For the covers I move the hiding of the load cover next to the check that shows it. Each numbered slot now hides its lock cover and its load cover, and then shows the load cover again if IsAbleUseDeck(idx) is false. I could have collapsed this into a single SetActive with the negated condition, but hiding first and then showing is how the lock cover is already treated, and two neighbouring covers that follow one pattern are easier to read. The literal lines for slots 1 to 3 are then unnecessary, while the two lines for 2001 and 1001 stay, since those keys are not reached by counting.

The order of the calls shifts slightly. Today all the listed covers are hidden before the first usability check, whereas afterwards each slot is hidden and decided in turn. All of it happens in one synchronous pass, so the panel ends in the same state. If slot 2 is unusable and slot 1 is usable, slot 1's load cover ends hidden, slot 2's load cover ends shown, and slot 3's lock cover ends shown, both before and after.

For the name inputs, the shared body goes into EnterDeckName, which takes the slot number and uses it both to find the input and to save. SaveDeck1Enter, SaveDeck2Enter and SaveDeck3Enter remain public and pass 1, 2 and 3. They are probably bound by name from the panel's prefab, where a rename would only fail at run time, so I do not want to replace them with a single parameterised method. A further numbered slot would therefore still need its own small entry method, which is a reasonable limit.

The sequence inside EnterDeckName matters and stays as it is: read the value, stop on empty text, clear the field, then send. If "Raid" is typed into slot 2's input, the old body clears the field and calls SaveDeakName("Raid", 2), and the shared one does the same. With an empty field, both return before clearing or sending anything. The only difference is that the UIInput component is fetched once and kept in a local, rather than looked up a second time to clear it.

The comments on the two click handlers need to change as well, because they say that names not listed are ignored and there is no list any more. The summaries on the entry methods remain accurate, since each still describes what happens for its slot. The info button is unaffected: ClickInfoBtn does not go through the slot lookup, and the existing test that clicks GOInfoBtn should get what it gets today.

A test should pin the mapping for all five existing slots, in both directions: clicking each save button should send a request with that slot's idx, and clicking each load button should load that deck. It should also check that a slot's load cover disappears once the slot becomes usable and the panel refreshes, and that submitting a name in each of the three inputs clears the field and renames the slot with the same number. Those cases cover every rule being gathered here, and they would hold against the present code too, which is what I want from a rewrite that promises no visible difference.

@@ -71,12 +71,6 @@
     /// </summary>
     private void SetActiveBtn()
     {
-        nodes["GOSlot2Cover"].GameObject.SetActive(false);
-        nodes["GOSlot3Cover"].GameObject.SetActive(false);
-
-        nodes["GOSlot1LoadCover"].GameObject.SetActive(false);
-        nodes["GOSlot2LoadCover"].GameObject.SetActive(false);
-        nodes["GOSlot3LoadCover"].GameObject.SetActive(false);
         nodes["GOSlot" + 2001 + "LoadCover"].GameObject.SetActive(false);
         nodes["GOSlot" + 1001 + "LoadCover"].GameObject.SetActive(false);
         // For slot idx, the load cover shows when IsAbleUseDeck(idx) is false, and the lock cover
@@ -88,9 +82,11 @@
             string cover = "GOSlot" + idx + "Cover";
             nodes[cover].GameObject.SetActive(false);
 
+            string loadCover = "GOSlot" + idx + "LoadCover";
+            nodes[loadCover].GameObject.SetActive(false);
+
             if (!Global.Data.User.IsAbleUseDeck(idx))
             {
-                string loadCover = "GOSlot" + idx + "LoadCover";
                 nodes[loadCover].GameObject.SetActive(true);
             }
 
@@ -150,41 +146,39 @@
     /// </summary>
     public void SaveDeck1Enter()
     {
-        string idStr = nodes["GOSlot1NameInput"].transform.GetComponent<UIInput>().value;
+        EnterDeckName(1);
+    }
+
+    /// <summary>
+    /// Same as SaveDeck1Enter for slot 2's input.
+    /// </summary>
+    public void SaveDeck2Enter()
+    {
+        EnterDeckName(2);
+    }
+
+    /// <summary>
+    /// Same as SaveDeck1Enter for slot 3's input.
+    /// </summary>
+    public void SaveDeck3Enter()
+    {
+        EnterDeckName(3);
+    }
+
+    /// <summary>
+    /// Shared body of the SaveDeck...Enter methods. The same idx finds the input and names the slot
+    /// to save, so the two cannot disagree.
+    /// </summary>
+    private void EnterDeckName(int idx)
+    {
+        UIInput input = nodes["GOSlot" + idx + "NameInput"].transform.GetComponent<UIInput>();
+        string idStr = input.value;
         if (idStr.Length < 1)
         {
             return;
         }
-        nodes["GOSlot1NameInput"].transform.GetComponent<UIInput>().value = string.Empty;
-        SaveDeakName(idStr, 1);
-    }
-
-    /// <summary>
-    /// Same as SaveDeck1Enter for slot 2's input.
-    /// </summary>
-    public void SaveDeck2Enter()
-    {
-        string idStr = nodes["GOSlot2NameInput"].transform.GetComponent<UIInput>().value;
-        if (idStr.Length < 1)
-        {
-            return;
-        }
-        nodes["GOSlot2NameInput"].transform.GetComponent<UIInput>().value = string.Empty;
-        SaveDeakName(idStr, 2);
-    }
-
-    /// <summary>
-    /// Same as SaveDeck1Enter for slot 3's input.
-    /// </summary>
-    public void SaveDeck3Enter()
-    {
-        string idStr = nodes["GOSlot3NameInput"].transform.GetComponent<UIInput>().value;
-        if (idStr.Length < 1)
-        {
-            return;
-        }
-        nodes["GOSlot3NameInput"].transform.GetComponent<UIInput>().value = string.Empty;
-        SaveDeakName(idStr, 3);
+        input.value = string.Empty;
+        SaveDeakName(idStr, idx);
     }
 
     /// <summary>
@@ -559,52 +553,46 @@
     }
 
     /// <summary>
-    /// Maps the clicked button's object name to a slot key; names not listed are ignored.
+    /// Reads the slot key back out of a button name built as "GOSlot" + key + suffix. Returns 0,
+    /// which is no slot's key, when the name does not have that form.
+    /// </summary>
+    private int GetSlotKey(string buttonName, string suffix)
+    {
+        const string prefix = "GOSlot";
+
+        if (!buttonName.StartsWith(prefix, System.StringComparison.Ordinal) || !buttonName.EndsWith(suffix, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        int key;
+        int.TryParse(buttonName.Substring(prefix.Length, buttonName.Length - prefix.Length - suffix.Length), out key);
+        return key;
+    }
+
+    /// <summary>
+    /// Saves to the slot whose key is in the clicked button's object name; names without a key are
+    /// ignored.
     /// </summary>
     private void ClickSaveBtn(GameObject go)
     {
-        switch (go.name)
-        {
-            case "GOSlot1SaveBtn":
-                SaveDecks(1);
-                break;                    
-            case "GOSlot2SaveBtn":
-                SaveDecks(2);
-                break;                    
-            case "GOSlot3SaveBtn":
-                SaveDecks(3);
-                break;            
-            case "GOSlot1001SaveBtn":
-                SaveDecks(1001);
-                break;
-            case "GOSlot2001SaveBtn":
-                SaveDecks(2001);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Maps the clicked load button's object name to a slot key; names not listed are ignored.
+        int idx = GetSlotKey(go.name, "SaveBtn");
+        if (idx > 0)
+        {
+            SaveDecks(idx);
+        }
+    }
+
+    /// <summary>
+    /// Loads the slot whose key is in the clicked button's object name; names without a key are
+    /// ignored.
     /// </summary>
     private void ClickLoadBtn(GameObject go)
     {
-        switch (go.name)
-        {
-            case "GOSlot1LoadBtn":
-                LoadDeck(1);
-                break;
-            case "GOSlot2LoadBtn":
-                LoadDeck(2);
-                break;
-            case "GOSlot3LoadBtn":
-                LoadDeck(3);
-                break;
-            case "GOSlot1001LoadBtn":
-                LoadDeck(1001);
-                break;
-            case "GOSlot2001LoadBtn":
-                LoadDeck(2001);
-                break;
+        int idx = GetSlotKey(go.name, "LoadBtn");
+        if (idx > 0)
+        {
+            LoadDeck(idx);
         }
     }
     /// <summary>
